Reading a fixed-width number through FieldReader never checks that enough bytes are left. When the position is too close to the end of the data, or already past it, the read goes ahead anyway and the outcome is left to the underlying buffer, so a truncated font table may be taken for valid values. Every fixed-width read, from a single byte up to 64 bits, should instead fail with an EndOfStreamException that states the width wanted, the position and where the data ends, and should leave the position untouched. Reads that fit must return what they return today. Block reads, whose length the caller chooses, are not part of this.

FieldReader is a thin layer over PooledByteBuffer. Each typed read is a single call into the buffer with a cast on the result: ReadUInt16 casts ReadInt16 to ushort, ReadUInt32Unsigned casts ReadInt32 to uint, and ReadInt64 passes the value straight through. None of these members looks at how much data remains before it asks for the next field, so the reader has no opinion at all on whether the field exists.

That matters because the callers treat whatever comes back as fact. FontHeadTable assigns the result of ReadInt64 to created, and FontTableRecord2 fills maxContext from ReadUInt16, each as a plain assignment. If a table is cut short, the first sign of trouble is then whatever the buffer happens to do. The name PooledByteBuffer suggests that its storage may be larger than its content, in which case an overrun probably yields leftover bytes instead of an error. I still have to check that, but the reader should not depend on the answer.

The rule I want is simple: a field of n bytes may be read only if at least n bytes lie between the position and the length. The buffer already offers both numbers through GetPosition and GetLength, so the reader can decide before it touches the data. If the field does not fit, it throws EndOfStreamException, which is the platform's usual type for this situation and lives in System.IO, a namespace the file already imports.

Deciding beforehand is better than inspecting the outcome afterwards. No return value can serve as a failure signal, since every bit pattern of a short, an int or a long is a legitimate field. Checking first also means that a refused read consumes nothing: the position stays at the start of the field that did not fit, and that same position goes into the message. Someone looking at a damaged font then learns exactly where the data ran out.

I could put one check line in front of each existing buffer call, but there are fifteen typed reads and many of them are aliases of each other. ReadInt16Two, ReadInt16Again and ReadUInt16Value all end in the same ReadInt16 call, for instance. Repeating the width in every alias invites a wrong number in one of them. Instead I give each width one private method that checks and then reads, and let the public members apply only their casts to its result. Each typed buffer call then stands in exactly one place, directly behind its check.

The widths come from the calls: one byte for ReadByte, two for ReadInt16, four for ReadInt32 and eight for ReadInt64. The member to watch is the public ReadInt32, because its comment says that it reads a 24-bit value through ReadInt24. It has to ask for three bytes. Asking for four, as its name suggests, would refuse a perfectly good 24-bit value sitting at the very end of the data. The buffer presumably advances by these same widths, and that is worth confirming.

Take a length of 10 and a position of 8, and call ReadUInt32Unsigned. Today the call goes directly to buffer.ReadInt32 although only 2 bytes remain, and the caller receives whatever that produces, if it produces anything. With the check, 10 minus 8 is 2, which is less than 4, so the call throws with "Cannot read 4 byte(s) at position 8: the data ends at 10." and the position is still 8. At position 6 exactly 4 bytes remain, the comparison is false, and the read proceeds as it does now.

The other case is a position that lies beyond the length, say 12 against 10. Both numbers are handled as uint, so in ordinary unchecked arithmetic 10 minus 12 wraps round to 4294967294, and a test on the difference alone would let every read through. That is why the position is compared with the length first and the subtraction only happens when it cannot wrap. I also avoid writing the test as position plus count, because that sum can overflow near the top of the uint range.

Values that do fit must not change. The 16-bit helper returns the buffer's result cast to short, and the unsigned members cast that to ushort. Those casts keep the low 16 bits, so a read of -1 still comes back as 65535 and the comment in ReadUInt16 remains true. ReadSByte still reinterprets the same byte, and the uint members still reinterpret the same int, so for a stored field the only addition is the comparison in front of it.

I leave ReadBytes alone on purpose. Its count comes from the caller, and zero is a reasonable count there even at the end of the data. More importantly, TableBlob passes the same resourceOffset to WriteUInt32 and to WriteUInt32AndFlush, and it also fills resourceBytes through ReadBytes. If those calls move the position and the length, a check on block reads could refuse something that works today. That needs its own look, and the fixed-width fields do not have to wait for it.

What callers will notice is a new failure on damaged input. Code that used to carry on with a value from past the end now gets an EndOfStreamException, and if the buffer already throws something of its own, the type changes as well. Before this goes in I would check whether any font-loading code catches a specific exception in order to skip a bad table, since such a handler would probably need to recognise this type too.

The cost is two extra calls and two comparisons per field. For font tables, where fields are read one at a time and then stored, that is probably negligible. I do not want to keep the length in a field of the struct to save one of those calls: FieldReader wraps a buffer whose position and length are live, and a remembered length could go stale once the buffer is resized. Asking the buffer every time keeps the check honest.

Tests should pin down the boundary for each width: a field ending exactly at the length succeeds, and one starting a single byte later throws and leaves the position unchanged. The three-byte read deserves its own case with exactly three bytes left. Another case should place the position past the length and expect the exception even for ReadByte, which guards the order of the comparison. Finally, one pair of reads over the bytes of -1 should give 65535 through ReadUInt16 and -1 through ReadInt16.

@@ -1,7 +1,9 @@
 /*
- * Wraps a PooledByteBuffer and forwards each call to it, exposing its position and length as
+ * Wraps a PooledByteBuffer and forwards calls to it, exposing its position and length as
  * unsigned values and its typed reads with casts to the wanted width and sign. Several members
  * reach the same buffer call under different names and differ only in the cast applied.
+ * A fixed-width read that does not fit between the position and the length throws
+ * EndOfStreamException and leaves the position where it was.
  */
 using System;
 using System.IO;
@@ -13,6 +15,52 @@
 	internal FieldReader(PooledByteBuffer buffer)
 	{
 		this.buffer = buffer;
+	}
+
+	// The typed reads below all go through one of these methods, one for each width, so that the
+	// check for remaining data cannot be missed by any of the differently named members.
+	private byte NextByte()
+	{
+		RequireBytes(1);
+		return buffer.ReadByte();
+	}
+
+	private short NextInt16()
+	{
+		RequireBytes(2);
+		return (short)buffer.ReadInt16();
+	}
+
+	private int NextInt24()
+	{
+		RequireBytes(3);
+		return buffer.ReadInt24();
+	}
+
+	private int NextInt32()
+	{
+		RequireBytes(4);
+		return buffer.ReadInt32();
+	}
+
+	private long NextInt64()
+	{
+		RequireBytes(8);
+		return buffer.ReadInt64();
+	}
+
+	private void RequireBytes(uint count)
+	{
+		uint position = (uint)buffer.GetPosition();
+		uint length = (uint)buffer.GetLength();
+		// The position can lie beyond the length, and the unsigned subtraction would then wrap,
+		// so the two are compared first.
+		if (position > length || length - position < count)
+		{
+			throw new EndOfStreamException(
+				"Cannot read " + count + " byte(s) at position " + position +
+				": the data ends at " + length + ".");
+		}
 	}
 
 	public uint ReadUInt32()
@@ -35,79 +83,79 @@
 
 	public byte ReadByte()
 	{
-		return buffer.ReadByte();
+		return NextByte();
 	}
 
 	public sbyte ReadSByte()
 	{
-		return (sbyte)buffer.ReadByte();
+		return (sbyte)NextByte();
 	}
 
 	public ushort ReadUInt16()
 	{
 		// The cast keeps the low 16 bits, so a read of -1 comes back as 65535.
-		return (ushort)buffer.ReadInt16();
+		return (ushort)NextInt16();
 	}
 
 	public short ReadInt16()
 	{
-		return (short)buffer.ReadInt16();
+		return NextInt16();
 	}
 
 	public int ReadInt32()
 	{
 		// Reads a 24-bit value through ReadInt24, not four bytes.
-		return buffer.ReadInt24();
+		return NextInt24();
 	}
 
 	public uint ReadUInt32Unsigned()
 	{
-		return (uint)buffer.ReadInt32();
+		return (uint)NextInt32();
 	}
 
 	public int ReadInt32Signed()
 	{
-		return buffer.ReadInt32();
+		return NextInt32();
 	}
 
 	public int ReadInt32Alt()
 	{
-		return buffer.ReadInt32();
+		return NextInt32();
 	}
 
 	public short ReadInt16Two()
 	{
-		return (short)buffer.ReadInt16();
+		return NextInt16();
 	}
 
 	public ushort ReadUInt16Two()
 	{
-		return (ushort)buffer.ReadInt16();
+		return (ushort)NextInt16();
 	}
 
 	public short ReadInt16Again()
 	{
-		return (short)buffer.ReadInt16();
+		return NextInt16();
 	}
 
 	public long ReadInt64()
 	{
-		return buffer.ReadInt64();
+		return NextInt64();
 	}
 
 	public ushort ReadUInt16Value()
 	{
-		return (ushort)buffer.ReadInt16();
+		return (ushort)NextInt16();
 	}
 
 	public uint ReadUInt32Value()
 	{
-		return (uint)buffer.ReadInt32();
+		return (uint)NextInt32();
 	}
 
 	public uint ReadUInt32Other()
 	{
-		return (uint)buffer.ReadInt32();
+		return (uint)NextInt32();
 	}
 
 	public void ReadBytes(byte[] destination, int offset, int count)
